Sizes given as a percentage have no floor or ceiling. A panel set to half the screen becomes unreadably narrow on a phone and sprawls on a wide monitor, and the layout text cannot prevent either. Let a width or height carry an optional lower and upper bound in the same text, as in "width: 50% min 200 max 400", with each bound written like any other size. The lower bound wins if the two conflict. Screen-space detection should count screen-based bounds too. Sizes without bounds, and sprites stretched between two edges, must behave as they do now.

A size rule today is one number with one unit. The width and height setters hand their text to parseValue, the combined setter does the same for its WIDTH and HEIGHT cases, and update passes the resulting value, flags and unit to calculateWidth or calculateHeight and assigns the answer directly. Nothing between the calculation and the assignment can hold the result within a range.

The text format hides this gap. parseValue reads an optional '!', an optional "screen:" or "safe:", an optional '#', then a number or "center", then a '%' or "px" suffix, and that is where it ends. Whatever follows the suffix is silently passed over, so someone who writes "50% max 400" gets plain 50 percent and no hint that the rest counts for nothing.

I want the bounds to live inside the size text rather than behind separate keys or properties. Separate keys would mean four more stored rules, four more setters, more cases in the combined setter and more state to clear. With the bounds attached to the AnchorValue, replacing or clearing a width replaces or clears its limits with it, and the same text works through both the individual properties and the combined string.

So AnchorValue gains two references, min and max, each of them another AnchorValue. That lets a bound have its own unit and its own "screen:" or "safe:" prefix, which matters because the useful combinations are mixed: a percentage with a ceiling in points, or a fixed size capped at a share of the screen. A bare float would force every bound into one unit and need a second set of conversion rules.

For parsing I prefer a thin parseSize around parseValue to teaching parseValue itself about the keywords. parseValue also serves the positions, where a floor or ceiling has no agreed meaning here. parseSize finds the first "min" or "max", gives parseValue only the stretch before it, and then treats each keyword's stretch the same way. None of "screen:", "safe:", "center" or "px" contains either keyword, so the search cannot cut a legitimate size in two.

Take "width: 50% min 200 max 400" in the combined setter. The value starts at index 7 and ends at 26. The first keyword is at 11, so the size is read from 7 to 11 and becomes 50 percent. The lower bound is read from 15 to 19 and becomes 200 points, and the upper from 23 to 26 and becomes 400 points. Under the present code the same text yields only the 50 percent.

On the calculation side, the cleanest choice is to run each bound through the very calculator that handles the size. Both results are then rounded and in the same units as the width being assigned, so they can be compared directly even if one was written against the screen and the other against the parent. Comparing raw numbers before conversion would be wrong whenever the parent is scaled.

That has a consequence for margins, and I think it is the right one. The calculator takes the left and right margins off every width, so it takes them off a bound as well. With a 1000-wide screen, an unscaled parent and margin "0,10,0,10", "screen:50%" comes to 480. With "max screen:400" added, the bound comes to 380 and the width becomes 380, exactly what "screen:400" gives on its own. A capped size and a fixed size of the same number therefore agree, which is easier to reason about than a bound that ignores the margin.

The order of the two comparisons decides conflicts. I apply the upper bound first and the lower one last, so the lower wins. In a 1000-wide parent with no margin, "10% min 200 max 150" starts at 100, stays at 100 after the ceiling and ends at 200. In a 600-wide parent, "50% min 400" gives 300 today and 400 afterwards. A minimum normally protects content from being squeezed, so it should be the stronger of the two.

Malformed text needs a defined outcome. A keyword with nothing after it, as in "50% max", sets no bound, and "50% min max 400" drops the empty minimum and still reads the maximum. If a keyword appears twice, the last one counts. A keyword followed by something that is not a number reads as zero, because that is how the existing number parsing starts out; I leave that alone instead of inventing an error path for bounds only. The keywords are lower case. The combined setter lowercases its input, while the individual setters pass their text on as it is, so they have to be given lower case.

Stretching is the one place where limits deliberately do not reach. When a right or bottom value follows a left or top one, update sizes the sprite between the two edges, and that result replaces the width or height calculated earlier. Clamping it would raise the question of which edge gives way, and the rule text has no answer to that. I state this in the description at the top so nobody expects otherwise; a centred sprite with a limited percentage width covers the common case of filling up to a maximum.

isUsingScreenspace has to follow along. It looks at the isScreen flag of each stored rule, and a width such as "100% max screen:80%" has that flag only on its bound. Whoever calls it probably wants to know whether a change of screen size calls for another layout, and for that width it does. Answering false would leave the sprite at a stale size. I move the size check into a small helper that looks at the rule and both its bounds, so width and height cannot drift apart.

For existing text the risk is narrow. A size with no keyword goes through parseSize as one stretch reaching to the same end as before, gets null bounds, and passes through the limiting step untouched. The fill presets are not routed through the new parsing and have no limits. Only a size that already contains "min" or "max" after its number changes its result, and today that part does nothing.

Tests should pin the parsing through its effect on a UISprite: no bounds, each bound alone, both in either order, a conflict won by the minimum, and a dangling keyword. Width and height each need a case, since they use separate calculators, and one case should combine a margin with a bound. I would also check a screen-based bound on a parent with a scale other than one, confirm that isUsingScreenspace reports true for it, and confirm that a sprite held between left and right keeps its stretched width despite a maximum.

@@ -6,6 +6,10 @@
  * the screen, the safe screen area, a rectangle given through setParentRect, or the parent's
  * natural size, in points, pixels or percent. When a right or bottom value follows a left or top
  * one, update stretches the sprite between the two edges.
+ *
+ * A width or height may carry limits after its number, as in "50% min 200 max 400". Each limit is
+ * written like a size of its own, with its own unit and screen: or safe: prefix. A stretch between
+ * two edges replaces the calculated size and does not look at the limits.
  */
 using System.Linq;
 using velleza;
@@ -31,6 +35,11 @@
 			public string info;
 			public int type;
 			public bool is2;
+
+			// Optional limits of a width or height; null when the text gives none, and always
+			// null for positions.
+			public AnchorValue min;
+			public AnchorValue max;
 		}
 
 		/// <summary>
@@ -57,8 +66,8 @@
 			}
 		}
 
-		public string width { set { if(value == null || value=="") { _width = null; } else { _width = parseValue(value); } } }
-		public string height { set { if(value == null || value=="") { _height = null; } else { _height = parseValue(value); } } }
+		public string width { set { if(value == null || value=="") { _width = null; } else { _width = parseSize(value); } } }
+		public string height { set { if(value == null || value=="") { _height = null; } else { _height = parseSize(value); } } }
 
 		public string left { set { if(value == null || value=="") { _left = null; } else { _left = parseValue(value, LEFT); } } }
 		public string right { set { if(value == null || value=="") { _right = null; } else { _right = parseValue(value, RIGHT); } } }
@@ -137,8 +146,8 @@
 						case TOP: _top = parseValue(valStr, TOP, p, end); break;
 						case BOTTOM: _bottom = parseValue(valStr, BOTTOM, p, end); break;
 						case Y: _top = parseValue(valStr, Y, p, end); break;
-						case WIDTH: _width = parseValue(valStr, -1, p, end); break;
-						case HEIGHT: _height = parseValue(valStr, -1, p, end); break;
+						case WIDTH: _width = parseSize(valStr, p, end); break;
+						case HEIGHT: _height = parseSize(valStr, p, end); break;
 					}
 					p = end + 1;
 				}
@@ -152,9 +161,9 @@
 			if(uiSprite != null)
 			{
 				if(_width != null)
-				{ uiSprite.Width = calculateWidth(sprite, _width.value, _width.isScreen, _width.isSafe, _width.unit, _width.is2); }
+				{ uiSprite.Width = calculateLimitedWidth(sprite, _width); }
 				if(_height != null)
-				{ uiSprite.Height = calculateHeight(sprite, _height.value, _height.isScreen, _height.isSafe, _height.unit, _height.is2); }
+				{ uiSprite.Height = calculateLimitedHeight(sprite, _height); }
 			}
 
 			float calcLeft = 0, calcRight, calcTop = 0, calcBottom;
@@ -273,6 +282,57 @@
 		}
 
 		/// <summary>
+		/// Calculates a width and holds it between its limits. Each limit goes through
+		/// calculateWidth as well, so it loses the same margins and ends up in the same
+		/// parent-local units as the width it is compared with.
+		/// </summary>
+		private float calculateLimitedWidth(Sprite2D sprite, AnchorValue size)
+		{
+			float newWidth = calculateWidth(sprite, size.value, size.isScreen, size.isSafe, size.unit, size.is2);
+
+			AnchorValue max = size.max;
+			if(max != null)
+			{
+				float maxWidth = calculateWidth(sprite, max.value, max.isScreen, max.isSafe, max.unit, max.is2);
+				newWidth = System.MathF.Min(newWidth, maxWidth);
+			}
+
+			// The lower limit comes last, so it wins when min is larger than max.
+			AnchorValue min = size.min;
+			if(min != null)
+			{
+				float minWidth = calculateWidth(sprite, min.value, min.isScreen, min.isSafe, min.unit, min.is2);
+				newWidth = System.MathF.Max(newWidth, minWidth);
+			}
+
+			return newWidth;
+		}
+
+		/// <summary>
+		/// Mirrors calculateLimitedWidth, using calculateHeight for the size and its limits.
+		/// </summary>
+		private float calculateLimitedHeight(Sprite2D sprite, AnchorValue size)
+		{
+			float newHeight = calculateHeight(sprite, size.value, size.isScreen, size.isSafe, size.unit, size.is2);
+
+			AnchorValue max = size.max;
+			if(max != null)
+			{
+				float maxHeight = calculateHeight(sprite, max.value, max.isScreen, max.isSafe, max.unit, max.is2);
+				newHeight = System.MathF.Min(newHeight, maxHeight);
+			}
+
+			AnchorValue min = size.min;
+			if(min != null)
+			{
+				float minHeight = calculateHeight(sprite, min.value, min.isScreen, min.isSafe, min.unit, min.is2);
+				newHeight = System.MathF.Max(newHeight, minHeight);
+			}
+
+			return newHeight;
+		}
+
+		/// <summary>
 		/// A percentage is resolved against the screen, then parentRect, then the parent's natural
 		/// width; other units keep their raw number. The left and right margins and the safe insets
 		/// are then removed. For example, 50% of a 1000-wide screen with margin "0,10,0,10" gives
@@ -430,6 +490,52 @@
 			};
 
 			return System.MathF.Round(newValue);
+		}
+
+		/// <summary>
+		/// Returns the index of the next "min" or "max" in str from p on, or end when there is none
+		/// before it.
+		/// </summary>
+		private static int findLimit(string str, int p, int end)
+		{
+			while(p < end)
+			{
+				if(velleza.util.Parser.checkStr(str, p, "min") || velleza.util.Parser.checkStr(str, p, "max")) { return p; }
+				p++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Reads a width or height from p up to end, or to the end of the string when end is -1:
+		/// a size, then any number of "min" or "max" keywords, each followed by a size of its own.
+		/// "50% min 200 max screen:80%" gives 50 percent with limits of 200 points and 80 percent
+		/// of the screen. When a keyword is repeated, the last one counts.
+		/// </summary>
+		private static AnchorValue parseSize(string str, int p = 0, int end = -1)
+		{
+			int len = end == -1 ? str.Length : end;
+
+			// The size itself is everything in front of the first keyword.
+			int next = findLimit(str, p, len);
+			AnchorValue size = parseValue(str, -1, p, next);
+
+			while(next < len)
+			{
+				bool isMin = velleza.util.Parser.checkStr(str, next, "min");
+				// Both keywords are three characters long.
+				int start = velleza.util.Parser.skipWhitespace(str, next + 3);
+				next = findLimit(str, start, len);
+
+				// A keyword with nothing behind it sets no limit.
+				if(start >= next) { continue; }
+
+				AnchorValue limit = parseValue(str, -1, start, next);
+				if(isMin) { size.min = limit; }
+				else { size.max = limit; }
+			}
+
+			return size;
 		}
 
 		/// <summary>
@@ -496,8 +602,20 @@
 					(_right != null && _right.isScreen) ||
 					(_top != null && _top.isScreen) ||
 					(_bottom != null && _bottom.isScreen) ||
-					(_width != null && _width.isScreen) ||
-					(_height != null && _height.isScreen));
+					isScreenSize(_width) ||
+					isScreenSize(_height));
+		}
+
+		/// <summary>
+		/// True when the size or one of its limits is measured against the screen.
+		/// </summary>
+		private static bool isScreenSize(AnchorValue size)
+		{
+			if(size == null) { return false; }
+
+			return (size.isScreen ||
+					(size.min != null && size.min.isScreen) ||
+					(size.max != null && size.max.isScreen));
 		}
 
 		public bool hasHorizontalPosition()
